Each entry in the exchange rate config can only say how many whole game units one real unit buys. Prices that don't reduce to that form, such as 100 game units for 3 real units, or one game unit costing 2 real units, can't be written at all. Let an entry also give an optional `real_balance`, the number of real units its `game_balance` costs, and use it in the exchanged price, still rounded up. The rate returned for a level should expose that amount too. Entries without `real_balance` must price exactly as they do today.

An entry in the rate table boils down to one integer today. The loop reads `game_balance` through `AsInt`, falls back to 1 when it is absent, and builds an `ExchangeRate` from that number alone. `GetRealBalanceExchangeResult` then divides the game balance by `rate.GameBalance` and rounds up. The real side of the exchange is therefore always one unit, and nothing in the config can say otherwise.

That leaves two kinds of price out of reach. The dearest positive rate is `game_balance` 1, meaning one real unit per game unit, so a game unit can't cost 2. Ratios between whole numbers are also missing. For 100 game units at 3 real units, the closest settings are 33 and 34. A balance of 10000 should cost 300, but 33 gives 10000 / 33, about 303.03, which rounds to 304, and 34 gives about 294.1, which rounds to 295. Neither is the intended price, and the gap widens as the balance grows.

I could let `game_balance` be fractional, but `GameBalance` is a public `int` on a public struct, and changing its type could break whatever reads it. A fraction like 33.333 would also only approximate the intended ratio. A second whole number states the price the way a designer would say it, 100 for 3, and fits beside the existing property. I call the key `real_balance` to mirror `game_balance`. It sits close to `real_balance_rate`, but that one names the whole list while this one lives inside an entry, so the two don't collide.

The default has to be 1, for the same reason `game_balance` defaults to 1: an entry that omits the key must keep its present meaning. With 1 the price becomes the balance times one, divided by `GameBalance`, and multiplying a float by one changes nothing. A balance of 250 at `game_balance` 100 gives 2.5 and rounds to 3, before and after. The one risk is a config that already carries a `real_balance` key inside an entry, because it is ignored now and would start to count. That is unlikely, but the live config should be checked before this ships.

For the new form, take `game_balance` 100 with `real_balance` 3 and a balance of 250. Under the present code the second key has no effect and the result is 3. With the change it is 250 * 3 / 100, which is 7.5, so the result is 8. For `game_balance` 1 with `real_balance` 2, a balance of 5 costs 10 where it costs 5 today.

There is a choice about where to round. I could round up to whole bundles and then multiply, which would make 250 cost three bundles, or 9. That would turn the rate into a pack price and overcharge most balances that aren't a multiple of 100. The existing rule is that a remainder costs a whole real unit, not a whole entry's worth, so I keep the price proportional and round once at the end. Multiplying before dividing matters too: a product that should divide evenly then does, with no small error from an earlier quotient that the ceiling could push up by one.

The arithmetic stays in float as it is now. A float holds every whole number exactly only up to 16777216, and with a `real_balance` above 1 the product reaches that limit at a smaller balance than before. Moving to integer or double arithmetic would be more exact, but it could shift existing results for very large balances, and I don't want that mixed into this. Odd config values also stay the config's responsibility: a `game_balance` of 0 still divides by zero, and a `real_balance` of 0 makes the exchange free. I note both next to the calculation.

`ExchangeRate` has to carry the new number, since anyone who takes a rate and computes from `GameBalance` alone would get a wrong price for the new entries. I add a public `RealBalance` and a constructor taking both amounts, and keep the one-argument constructor, delegating with 1, so existing calls compile and mean the same. Any code that does its own division with `GameBalance` should be looked for, though `Definitions` only generates this definition and stores it as `ExchangeRateTable`. The struct's summary speaks of game units per real asset, which stops being accurate, so it changes as well.

A test should pin an entry with only `game_balance` 100 giving 3 for 250, the same entry with `real_balance` 3 giving 8 for 250 and exactly 300 for 10000, and an entry with only `real_balance` 2 giving 10 for 5. The second case separates proportional pricing from bundle pricing, and the last confirms that the two defaults work independently.

@@ -2,11 +2,14 @@
 
 /// <summary>
 /// Definition of exchange between game and real balance.
+/// Each entry of the rate list belongs to one player level and says that "game_balance" game
+/// units cost "real_balance" real units. Either amount is 1 when the entry leaves it out.
 /// </summary>
 public class ExchangeRateDefinition : BaseDefinition
 {
     private const string REAL_BALANCE_RATE_PROPERTY_NAME = "real_balance_rate";
     private const string GAME_BALANCE_PROPERTY_NAME = "game_balance";
+    private const string REAL_BALANCE_PROPERTY_NAME = "real_balance";
 
     /// <summary>
     /// Starts empty so the field is never null when the config lacks the rate property.
@@ -38,7 +41,10 @@
             // game_balance defaults to 1 when absent, which also keeps the later division from
             // being by zero for that entry.
             var gameExchangeRate = rateEl.HasProperty(GAME_BALANCE_PROPERTY_NAME) ? rateEl[GAME_BALANCE_PROPERTY_NAME].AsInt : 1;
-            table.Add(new ExchangeRate(gameExchangeRate));
+            // real_balance defaults to 1 as well, so an entry with only game_balance means that many
+            // game units for a single real unit.
+            var realExchangeRate = rateEl.HasProperty(REAL_BALANCE_PROPERTY_NAME) ? rateEl[REAL_BALANCE_PROPERTY_NAME].AsInt : 1;
+            table.Add(new ExchangeRate(gameExchangeRate, realExchangeRate));
         }
 
         return table.ToArray();
@@ -65,21 +71,46 @@
     public int GetRealBalanceExchangeResult(long gameBalance, int level)
     {
         var rate = GetRealBalanceExchangeRate(level);
-        // Rounds up, so any remainder costs a whole real unit. Example: a balance of 250 at rate
-        // 100 gives 3. A rate of 0 from the config gives infinity.
-        return Mathf.CeilToInt((float)gameBalance / rate.GameBalance);
+        // Rounds up, so any remainder costs a whole real unit. Example: a balance of 250 at 100
+        // game units for 1 real unit gives 3, and at 100 for 3 it gives 8 (7.5 rounded up).
+        // Multiplies before dividing, so that the only rounding up is done on the full price.
+        // A game_balance of 0 from the config divides by zero; a real_balance of 0 makes the
+        // exchange free.
+        return Mathf.CeilToInt((float)gameBalance * rate.RealBalance / rate.GameBalance);
     }
 
     /// <summary>
-    /// Describes the number of game units to exchange per real money asset.
+    /// Describes how many game units are exchanged for how many real money units.
     /// </summary>
     public struct ExchangeRate
     {
-        public ExchangeRate(int gameBalance) : this()
+        /// <summary>
+        /// Creates a rate with a single real unit on the real side.
+        /// </summary>
+        /// <param name="gameBalance">Game units exchanged for one real unit.</param>
+        public ExchangeRate(int gameBalance) : this(gameBalance, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a rate with any number of units on both sides.
+        /// </summary>
+        /// <param name="gameBalance">Game units exchanged for the given real units.</param>
+        /// <param name="realBalance">Real units that the given game units cost together.</param>
+        public ExchangeRate(int gameBalance, int realBalance) : this()
         {
             GameBalance = gameBalance;
+            RealBalance = realBalance;
         }
 
+        /// <summary>
+        /// Game units that cost <see cref="RealBalance"/> real units.
+        /// </summary>
         public int GameBalance { get; private set; }
+
+        /// <summary>
+        /// Real units that <see cref="GameBalance"/> game units cost together.
+        /// </summary>
+        public int RealBalance { get; private set; }
     }
 }
